The Load Map button destroys the cars and the current map before it knows whether there is anything to load. A mistyped id or an unknown scene name leaves an empty world and no explanation. Loading a map as a scene is also only half handled: the menu never takes note of the map that arrives, and the skybox is picked too early.

Input that clearly cannot be loaded should leave everything in place and say why. The menu should show how the last load went, handle scene maps like the others, and offer the last five loaded maps for one-click reloading.

The trouble starts with the order of work behind the Load Map button. It calls DestroyCars and DestroyCurrentMap first and only then looks at which mode is chosen and whether the input means anything. By the time loadMapById finds that the text is not an integer, or that MapConfig has no entry for it, the cars and map are already on their way out. Nothing is loaded in their place and nothing is shown.

Take the id text "abc". Today the click destroys the cars and the map, int.TryParse returns false, and the method ends silently. With the new order, the text is examined first, the status reads "No map for ID: abc", no request is queued, and the destroy calls are never reached. An id that parses but has no MapInfo behaves the same way in both versions of the flow, so it gets the same cure and the same wording.

So I want resolving and loading to be two separate steps. Resolving reads the menu fields and produces either a small request holding a name and whether it is a scene, or null together with a status text. Loading accepts only a resolved request and is the only step that tears anything down. The precedence stays as it is: scene first, then name, then id. This also disposes of an oddity in loadMapById, which takes an id parameter and then reads the _mapId field instead.

How much can be checked in advance differs by mode. For a scene, Application.CanStreamedLevelBeLoaded answers the question directly, and I check for an empty name before asking. For an id, the MapConfig lookup is enough, and I also refuse an entry whose pathName is empty. For a path name, I can only refuse an empty one, because whether the path exists is known only once SpeedRaceLoader reports back. A misspelled name therefore still costs the current map, but the null branch of the callback now leaves "Failed to load" and the name on screen.

I consider postponing the teardown until a name load has succeeded, which would save the map in that case too. I decide against it. The completion handler receives whatever RacePathManager.ActiveInstance is at that moment, and with the old map still alive that could well be the old one. Two maps overlapping during a load is also a bigger change in behaviour than this menu needs.

The scene branch has a different fault. Application.LoadLevel does not finish inside the call; the new scene is in place on the next frame. The lines right after it read RacePathManager.ActiveInstance at once, so they see the outgoing map's manager if they see any, and hand its SkyboxMaterial to the camera. If the click lands in frame 100, the skybox is chosen in frame 100 from the map that is being thrown away.

The same branch never assigns _currentMap once the scene has arrived. The field has just been cleared by the teardown, so a later load by name or id has no scene map to destroy and brings the new one in beside it. Both faults come from not having a moment that counts as the scene load being finished, so I give it one.

That moment is the first menu draw whose Time.frameCount is greater than the frame in which LoadLevel was called. In the example that is frame 101 or later. There the root object of the active path becomes _currentMap and its skybox goes to the camera. The view is already marked to survive the scene change, so the menu keeps drawing. If it happens to be closed, the step simply waits for the next draw. I prefer this to comparing Application.loadedLevelName, because reloading the scene that is already open would match before anything had happened.

If the loaded scene has no RacePathManager, _currentMap stays null and the camera's skybox is left alone, which is better than giving it the previous map's. When there is one, a later load removes the hierarchy under its root. Any other root objects in that scene stay, and I accept that, since nothing marks them as belonging to the map.

The recent list follows naturally from having requests. A map enters it only when its load has completed: in the non-null branch of the path callback, or at the scene's finishing step. A repeated map moves to the front instead of appearing twice, and the list is cut at five. Scenes and path names are compared separately, so a scene and a path that share a name are two entries, and the scene's button carries the prefix "Scene". A map loaded by id is listed under its path name, so loading it again by name does not add a second button.

Immediate-mode layout needs some care here. GUILayout expects the same controls during a click event as during the layout pass before it, and a list that grows halfway through a click would break that. The buttons therefore only store the request, and it is started as the last thing drawMenu does. The status label is always drawn, beginning with "Idle", so that a rejected click changes its text but not the number of controls.

In loadMap, the early return for a map with the same name stays. The teardown always clears _currentMap before loadMap runs, so that return does not fire from the menu, and choosing the current map from the list really reloads it, just as pressing Load Map with the same name does now. Sending the whole request into loadMap lets the callback report the map it was started for. I add no guard against overlapping loads: block is still set for the duration of a path load and probably keeps the menu from being used, though that remains to be checked in the base class.

For the rest of the program nothing moves. DemoManager builds this menu with new MapDemo(this), and the constructor's signature is untouched. The list and the status belong to that instance and are not saved anywhere, so they start fresh with it. The item parameter table and the item box reset time are still applied in the callback as before.

A check of this should pin down a few behaviours. With a map loaded, the id "abc", an unknown id, an empty name and an unknown scene must each leave the cars and map alive and change the status. A scene load followed by a load by name must end with one map, and after the scene load the camera must have the new scene's skybox. Six different successful loads must leave five buttons with the newest first, and loading one of those five again must move it up without lengthening the list.

@@ -5,7 +5,11 @@
  * block flag, dismisses the loading UI and applies the map's skybox. It also copies the
  * RaceItemParametersCfg table into RaceItemFactory. The menu can also load weather for the active
  * path, toggle fog and play a scene BGM picked by index.
+ * What to load is resolved before anything is torn down, so input that cannot be resolved leaves
+ * the cars and map in place. A status line shows how the last load went, and the maps loaded most
+ * recently are listed as buttons that load them again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CarLogic;
 using CarRaceLogic;
@@ -20,6 +24,24 @@
     string _mapSceneName = string.Empty;
     string _bgmIndex = "0";
 
+    // One resolved load: a Unity scene name or a map path name.
+    class MapRequest
+    {
+        public bool IsScene;
+        public string Name;
+        public string Label { get { return IsScene ? "Scene " + Name : Name; } }
+    }
+
+    const int MaxRecentMaps = 5;
+    // Newest first; only maps whose load has completed are in it.
+    List<MapRequest> _recentMaps = new List<MapRequest>();
+    // Chosen by a button, started at the end of drawMenu.
+    MapRequest _pendingRequest;
+    // Set from Application.LoadLevel until the new scene is in place.
+    MapRequest _sceneRequest;
+    int _sceneLoadFrame;
+    string _loadStatus = "Idle";
+
     public MapDemo(AbstractView v) : base(v)
     {
         if (RacePathManager.ActiveInstance != null)
@@ -32,6 +54,7 @@
 
     protected override void drawMenu()
     {
+        finishSceneLoad();
         base.drawMenu();
 
         GUILayout.BeginHorizontal();
@@ -57,11 +80,13 @@
         GUILayout.BeginHorizontal();
         drawLoadMap();
         GUILayout.EndHorizontal();
+        drawMapStatus();
           GUILayout.BeginHorizontal();
         drawLoadWeather();
         RenderSettings.fog = GUILayout.Toggle(RenderSettings.fog, "Show Fog");
         GUILayout.EndHorizontal();
         drawBGM();
+        startPendingLoad();
     }
 
     void drawBGM()
@@ -82,21 +107,95 @@
         GUILayout.EndHorizontal();
     }
 
-    void loadMapById(string id)
-    {
-        // Parses the _mapId field; an unparsable id, or one MapConfig returns no info for, loads
-        // nothing.
-        if (!_mapId.IsNullOrEmpty())
-        {
-            int tmp = 0;
-            if (int.TryParse(_mapId, out tmp))
-            {
-                MapInfo mapInfo = Singleton<MapConfig>.Instance.GetMap(tmp);
-                if (mapInfo != null)
-                {
-                    loadMap(mapInfo.pathName);
-                }
-            }
+    // Works out what the menu fields ask for without touching the scene. Returns null and sets the
+    // status when there is nothing to load. A scene load takes precedence over a load by name, and
+    // a load by name over a load by id.
+    MapRequest resolveRequest()
+    {
+        if (_loadSceneMap)
+        {
+            if (!string.IsNullOrEmpty(_mapSceneName) && Application.CanStreamedLevelBeLoaded(_mapSceneName))
+                return new MapRequest { IsScene = true, Name = _mapSceneName };
+            _loadStatus = "Scene cannot be loaded: " + _mapSceneName;
+        }
+        else if (_loadByMapName)
+        {
+            // Whether the path exists is only known once LoadPath reports back.
+            if (!string.IsNullOrEmpty(_mapName))
+                return new MapRequest { Name = _mapName };
+            _loadStatus = "Map name is empty";
+        }
+        else
+        {
+            int id;
+            MapInfo mapInfo = int.TryParse(_mapId, out id) ? Singleton<MapConfig>.Instance.GetMap(id) : null;
+            if (mapInfo != null && !string.IsNullOrEmpty(mapInfo.pathName))
+                return new MapRequest { Name = mapInfo.pathName };
+            _loadStatus = "No map for ID: " + _mapId;
+        }
+        return null;
+    }
+
+    void startPendingLoad()
+    {
+        if (_pendingRequest == null)
+            return;
+
+        MapRequest request = _pendingRequest;
+        _pendingRequest = null;
+        // Only resolved requests get here, so the teardown never happens for rejected input.
+        DestroyCars();
+        DestroyCurrentMap();
+        _loadStatus = "Loading " + request.Label;
+        if (request.IsScene)
+        {
+            _sceneRequest = request;
+            _sceneLoadFrame = Time.frameCount;
+            loadMapLevel(request.Name);
+        }
+        else
+        {
+            loadMap(request);
+        }
+    }
+
+    void finishSceneLoad()
+    {
+        // The new scene is in place from the frame after the LoadLevel call.
+        if (_sceneRequest == null || Time.frameCount <= _sceneLoadFrame)
+            return;
+
+        MapRequest request = _sceneRequest;
+        _sceneRequest = null;
+        RacePathManager rpm = RacePathManager.ActiveInstance;
+        if (rpm != null)
+        {
+            _currentMap = rpm.transform.root.gameObject;
+            if (CameraController.Current != null)
+            {
+                CameraController.Current.SetSkybox(rpm.SkyboxMaterial);
+            }
+        }
+        markLoaded(request);
+    }
+
+    void markLoaded(MapRequest request)
+    {
+        _loadStatus = "Loaded " + request.Label;
+        _recentMaps.RemoveAll(r => r.IsScene == request.IsScene && r.Name == request.Name);
+        _recentMaps.Insert(0, request);
+        if (_recentMaps.Count > MaxRecentMaps)
+            _recentMaps.RemoveAt(MaxRecentMaps);
+    }
+
+    void drawMapStatus()
+    {
+        // Always drawn, so a click that changes the text does not change the layout.
+        GUILayout.Label("Map Status: " + _loadStatus);
+        for (int i = 0; i < _recentMaps.Count; i++)
+        {
+            if (GUILayout.Button("Reload " + _recentMaps[i].Label))
+                _pendingRequest = _recentMaps[i];
         }
     }
 
@@ -104,23 +203,7 @@
     {
         if (GUILayout.Button("Load Map"))
         {
-            // Cars and the current map are destroyed before any load, even if the chosen load then
-            // finds nothing. A scene load takes precedence over a load by name, and a load by name
-            // over a load by id.
-            DestroyCars();
-            DestroyCurrentMap();
-            if (_loadSceneMap)
-            {
-                loadMapLevel(_mapSceneName);
-            }
-            else if (_loadByMapName)
-            {
-                loadMap(_mapName);
-            }
-            else
-            {
-                loadMapById(_mapId);
-            }
+            _pendingRequest = resolveRequest();
         }
     }
 
@@ -162,16 +245,13 @@
         {
             GameObject.DontDestroyOnLoad(CameraController.Current.gameObject);
         }
+        // The map and skybox of the new scene are picked up in finishSceneLoad.
         Application.LoadLevel(levelName);
-        RacePathManager rpm = RacePathManager.ActiveInstance;
-        if (rpm != null && CameraController.Current != null)
-        {
-            CameraController.Current.SetSkybox(rpm.SkyboxMaterial);
-        }
-    }
-
-    void loadMap(string name)
-    {
+    }
+
+    void loadMap(MapRequest request)
+    {
+        string name = request.Name;
         if (null != _currentMap && name.Equals(_currentMap.name))//fix double loading when load same
             return;
 
@@ -187,12 +267,14 @@
                 // On a null result the menu is unblocked and the loading UI dismissed, while
                 // _currentMap is left unchanged.
                 D.LogWarning("Null Path GameObject.RacePathManager.ActiveInstance=" + RacePathManager.ActiveInstance);
+                _loadStatus = "Failed to load " + request.Label;
                 block = false;
                 Loading.DismissSimple();
                 return;
             }
 
             _currentMap = go;
+            markLoaded(request);
             block = false;
 
             Loading.DismissSimple();
